When an invoice's fee adjustments are split among several actors, the per-actor lines do not add up. Adjustments pooled over the whole invoice are rounded actor by actor, so -100 over three equal actors leaves a cent unassigned. Adjustments tied to one activity are not rounded at all, so fractions of a cent end up on the lines.

Every adjustment on a distribution line should be a rounded amount, and on any adjusted invoice the lines' billed value plus adjustments should total exactly what the unrounded shares come to. Billed hours, billed values and who shares in each adjustment must stay as they are.

The distribution gives each actor three figures: BilledHour, BilledHourMnt for the value of the time, and BilledAjustementMnt for what is added to or taken off that value. Someone reading the lines expects value plus adjustment, summed over the actors, to give the fees that were billed. The code breaks that expectation because it rounds these figures in different places and in different ways.

Besides the administrative amount, three kinds of adjustment reach a line. An activity with time entries spreads the difference between its fee and its rendered amount over its own actors. A zero-amount activity in hourly mode writes off its actors' full value. Whatever cannot be tied to an actor is pooled in adjustmentTotal and spread over all lines by billed value. The first two are added without any rounding, while the pooled shares go through AsAmount one at a time and nothing compares their sum with the pool.

Take the pooled case first. Three actors have 300 of billed value each, and the pool is -100. Every share is -33.333..., which AsAmount turns into -33.33, assuming it rounds to cents as its name and the existing comments suggest. The lines then carry -99.99, and value plus adjustment comes to 800.01 instead of 800.00. With the new lines the first actor gets -33.34 and the other two -33.33, which gives 800.00.

Now the tied case with the same people: one hourly activity, 900 rendered and an Amount of 800. Today each line receives -100 * 300 / 900, a long run of threes that is never rounded here. The total is nearly right, but no single line holds a real amount of money, and anything downstream that rounds for display or storage probably brings the lost cent back. Under the new code this case gives the same -33.34, -33.33 and -33.33 as the pool.

The write-off has a subtler form of the same fault. An entry of 1.25 hours at 133.33 is worth 166.6625. BilledHourMnt is rounded after the loop to 166.66, but the adjustment stays at -166.6625, so an activity that should cancel out leaves -0.0025. Taking the rounded net, 0, minus the rounded value, 166.66, gives -166.66 and a true zero.

The cause is that rounding happens while amounts are still being gathered. I want to separate the two phases: collect exact figures per actor first, and turn them into amounts once at the end, when the whole picture is known. That calls for a small private holder next to each distribution line, with the exact billed value and the exact adjustment. The distribution line itself then only receives rounded money.

A simpler option is to call AsAmount on the two unrounded shares and leave the rest alone. That only makes the tied adjustments behave like the pooled ones, with the same lost cent. Fixing each split separately, so that every activity's shares add up, is better but still not enough: with many activities the value is rounded once per actor while the adjustment is rounded once per activity, and the two drift apart. One settlement over the whole invoice avoids that.

At settlement I work on the net, value plus adjustment, because that is the figure that has to agree with the fees. Each adjusted line gets its rounded net minus its rounded value. The difference between the rounded sum of all exact nets and the sum of the rounded nets is the leftover, normally a cent or two. It goes to the adjusted line with the largest net in absolute terms. Choosing by net rather than by size of adjustment matters: a line that is fully written off has a net of zero and should not be the one to end up a cent out.

A few cases must not move. When nothing is adjusted, the settlement returns at once, so a pure rounding difference between billed values never invents an adjustment. Lines with no adjustment of their own stay at zero even when others have one. Flat-rate activities outside WIP cancellation still produce no tied adjustment, because their fee is set equal to the rendered amount before the split. That also makes the separate pricing-mode branches unnecessary: the only adjustments that get that far are the hourly and the cancellation ones, and for a nonzero rendered amount both use the same formula.

The weighting itself stays as it is. A tied adjustment is still divided by the rendered amount, or evenly among the actors when nothing is rendered, and the pool is still divided by totalHour using the rounded values. Dividing by the sum of the entries instead is tempting, but the rendered amount is probably that same sum, and changing the base would be a different decision from rounding. I keep it out.

The administrative amount joins the same settlement, so the actor from GetERD gets one rounded adjustment even when that actor also has billed time. The client import calls this method with no activities at all; there the only share is that actor's, with no billed value, so the line carries the invoice's fees as an amount, just as now. If there is no such actor, the amount stays unassigned as it does today.

The two blocks that look up or create an actor's line and add up the hours are near copies. Since both now have to feed the holder, I move them into one place, with the zero-amount path still passing only entries with nonzero time. To find the holder for a line I compare references rather than using the line as a dictionary key. The data object may define equality by its id, and several unsaved lines could then look like the same one.

What a caller notices is limited to BilledAjustementMnt. Tied shares become rounded, and on some invoices one line differs from its individually rounded share by the leftover. If other code already patches the cent afterwards, it should simply find nothing to patch, though that is worth checking before release.

Tests should pin the pooled -100 over three equal actors, the 900 against 800 activity, and the 1.25-hour write-off, asserting each line as well as the total. I would add an invoice that mixes a fully written-off actor with an uneven split, to check that the written-off line nets to zero, and one without adjustments whose values need rounding, to check that every adjustment stays at zero. The existing -50 over 600 and 400 should still give -30 and -20.

@@ -6,7 +6,8 @@
  * to fees or outlays. SyncGLTransaction replaces a GL transaction's postings only when the new set
  * differs. UpdateDistribution_ForInvoice rebuilds an invoice's per-actor distribution from its
  * activities' time entries, spreads fee adjustments by each actor's share of billed value, and
- * sends what cannot be spread to the actor from BTIntervenor.GetERD.
+ * sends what cannot be spread to the actor from BTIntervenor.GetERD. Adjustments are gathered
+ * unrounded and turned into amounts once at the end, so that the lines add up to the cent.
  */
 using OBVATO.Classes;
 using OBVATO.Core.DataObjects;
@@ -235,15 +236,36 @@
         }
 
         /// <summary>
+        /// An actor's distribution line with its unrounded figures while an invoice is being
+        /// distributed. The line itself only receives rounded money amounts.
+        /// </summary>
+        private sealed class DistributionShare
+        {
+            public SubLedgerDistribution Line;
+            public decimal BilledValue;
+            public decimal Adjustment;
+
+            public decimal Net
+            {
+                get { return BilledValue + Adjustment; }
+            }
+        }
+
+        /// <summary>
         /// Clears and rebuilds Distribution on each call. Activities with a nonzero amount add
         /// hours and billed value per actor and produce fee adjustments. Zero-amount activities add
         /// hours and, in hourly mode, write their full value off. Adjustments that cannot be tied
-        /// to an actor are pooled and spread at the end.
+        /// to an actor are pooled and spread at the end. When anything is adjusted, billed values
+        /// plus adjustments over all lines equal the rounded total of the unrounded shares.
         /// </summary>
         public static void UpdateDistribution_ForInvoice(ClientTransaction invoice,
           IEnumerable<Activity> activities)
         {
             invoice.Distribution.Clear();
+
+            // One share per distribution line. Adjustments stay here, unrounded, until
+            // PostAdjustments writes them to the lines.
+            List<DistributionShare> shares = new List<DistributionShare>();
 
             // Definition ids are looked up by system id. A definition that is not found is left
             // out, so its activities are handled as ordinary ones.
@@ -315,58 +337,15 @@
                             {
                                 // Each actor has one distribution line, shared across all
                                 // activities.
-                                foreach (var actorEntries in _act.TimeEntries.GroupBy(x => x.ActorId))
-                                {
-                                    ActivityTime timeEntry = actorEntries.First();
-
-                                    //Add To Distribution
-                                    var actor = invoice.Distribution.FirstOrDefault(x => x.ActorId == timeEntry.ActorId);
-                                    if (actor == null)
-                                    {
-                                        actor = new SubLedgerDistribution(invoice.Context);
-                                        actor.ActorId = timeEntry.ActorId;
-                                        actor.TransactionRef = invoice;
-                                        invoice.Distribution.Add(actor);
-                                    }
-
-
-                                    actor.BilledHour += actorEntries.Sum(x => x.ElapsedTime);
-                                    // Billed value is elapsed time times the entry's fee rate. It
-                                    // stays unrounded until the rounding pass after the loop.
-                                    actor.BilledHourMnt += actorEntries.Sum(x => x.ElapsedTime * x.FeeRate);
-
-
-                                    if (_adjustmentAmount.AmountIsNotZero())
-                                    {
-                                        // Flat-rate activities outside WIP cancellation have a
-                                        // zero adjustment, so only hourly mode and flat-rate WIP
-                                        // cancellation reach these branches.
-                                        if (!PricingModeIds.IsFlatRate(_act.Matter.PricingModeSystemId))  //Hourly Mode
-                                        {
-                                            if (renderedAmount.AmountIsZero())
-                                            {
-                                                // With nothing rendered, the adjustment is split
-                                                // evenly among the distinct actors. Example: 90 over
-                                                // three actors gives 30 each.
-                                                actor.BilledAjustementMnt += _adjustmentAmount / (decimal)_act.TimeEntries.Select(x => x.ActorId).Distinct().Count();
-                                            }
-                                            else
-                                            {
-                                                // Each actor's share is proportional to their billed
-                                                // value. Example: A has 6h at 100 (600), B has 4h at
-                                                // 100 (400), rendered is 1000 and the adjustment is
-                                                // -200, so A gets -120 and B gets -80.
-                                                actor.BilledAjustementMnt +=
-                                                _adjustmentAmount * actorEntries.Sum(x => x.ElapsedTime * x.FeeRate) / renderedAmount;
-                                            }
-                                        }
-                                        else if (invoice.TransType == SubLedgerTransactionType.CancelWIP) //Flatrate & WIP Cancellation
-                                        {
-                                            actor.BilledAjustementMnt +=
-                                           _adjustmentAmount * actorEntries.Sum(x => x.ElapsedTime * x.FeeRate) / renderedAmount;
-                                        }
-                                    }
-                                }
+                                var billedValues = BillTimeEntries(invoice, shares, _act.TimeEntries);
+
+                                // Flat-rate activities outside WIP cancellation have a zero
+                                // adjustment, so only hourly mode and flat-rate WIP cancellation
+                                // spread anything here.
+                                // Example: A has 6h at 100 (600), B has 4h at 100 (400), rendered
+                                // is 1000 and the adjustment is -200, so A gets -120 and B gets -80.
+                                if (_adjustmentAmount.AmountIsNotZero())
+                                    SpreadAdjustment(_adjustmentAmount, billedValues, renderedAmount);
                             }
                         }
                     }
@@ -376,30 +355,15 @@
                         // entries with nonzero time. Outlay activities contribute nothing.
                         if (!_act.Definition.IsOutlay)
                         {
-                            foreach (var actorEntries in _act.TimeEntries.Where(x => x.ElapsedTime != 0).GroupBy(x => x.ActorId))
+                            var billedValues = BillTimeEntries(invoice, shares, _act.TimeEntries.Where(x => x.ElapsedTime != 0));
+
+                            if (!PricingModeIds.IsFlatRate(_act.Matter.PricingModeSystemId))  //Hourly Mode
                             {
-                                ActivityTime timeEntry = actorEntries.First();
-
-                                //Add To Distribution
-                                var actor = invoice.Distribution.FirstOrDefault(x => x.ActorId == timeEntry.ActorId);
-                                if (actor == null)
-                                {
-                                    actor = new SubLedgerDistribution(invoice.Context);
-                                    actor.ActorId = timeEntry.ActorId;
-                                    actor.TransactionRef = invoice;
-                                    invoice.Distribution.Add(actor);
-                                }
-
-                                actor.BilledHour += actorEntries.Sum(x => x.ElapsedTime);
-                                actor.BilledHourMnt += actorEntries.Sum(x => x.ElapsedTime * x.FeeRate);
-
-                                if (!PricingModeIds.IsFlatRate(_act.Matter.PricingModeSystemId))  //Hourly Mode
-                                {
-                                    // In hourly mode the full value is written off, so the actor's
-                                    // net for this activity is zero. Example: 2h at 150 adds 300
-                                    // of value and -300 of adjustment.
-                                    actor.BilledAjustementMnt -= actorEntries.Sum(x => x.ElapsedTime * x.FeeRate);
-                                }
+                                // In hourly mode the full value is written off, so each actor's
+                                // net for this activity is zero. Example: 2h at 150 adds 300 of
+                                // value and -300 of adjustment.
+                                foreach (var billed in billedValues)
+                                    billed.Key.Adjustment -= billed.Value;
                             }
                         }
                     }
@@ -412,8 +376,8 @@
             }
 
             // Values are rounded before they serve as weights for the pool split.
-            foreach (var actorLog in invoice.Distribution)
-                actorLog.BilledHourMnt = actorLog.BilledHourMnt.AsAmount();
+            foreach (DistributionShare share in shares)
+                share.Line.BilledHourMnt = share.BilledValue.AsAmount();
 
             // totalHour is a sum of money values, not of hours.
             decimal totalHour = invoice.Distribution.Sum(x => x.BilledHourMnt);
@@ -435,12 +399,8 @@
                 }
                 else //Distribute among actors
                 {
-                    foreach (var actorLog in invoice.Distribution)
-                    {
-                        // Each share is rounded on its own. Example: -50 over values of 600 and
-                        // 400 gives -30 and -20.
-                        actorLog.BilledAjustementMnt += (adjustmentTotal * (actorLog.BilledHourMnt / totalHour)).AsAmount();
-                    }
+                    // Example: -50 over values of 600 and 400 gives -30 and -20.
+                    SpreadAdjustment(adjustmentTotal, shares.ToDictionary(x => x, x => x.Line.BilledHourMnt), totalHour);
                 }
             }
 
@@ -459,7 +419,106 @@
                     actor.TransactionRef = invoice;
                     invoice.Distribution.Add(actor);
                 }
-                actor.BilledAjustementMnt += adminTotal;
+                GetLineShare(shares, actor).Adjustment += adminTotal;
+            }
+
+            PostAdjustments(shares);
+        }
+
+        /// <summary>
+        /// Adds the hours and the billed value of the entries to their actors, and returns the
+        /// unrounded value that each actor has in these entries.
+        /// </summary>
+        private static Dictionary<DistributionShare, decimal> BillTimeEntries(ClientTransaction invoice,
+          List<DistributionShare> shares, IEnumerable<ActivityTime> timeEntries)
+        {
+            var billedValues = new Dictionary<DistributionShare, decimal>();
+            foreach (var actorEntries in timeEntries.GroupBy(x => x.ActorId))
+            {
+                DistributionShare share = GetActorShare(invoice, shares, actorEntries.First());
+
+                // Billed value is elapsed time times the entry's fee rate. It stays unrounded
+                // until all activities are counted.
+                decimal billedValue = actorEntries.Sum(x => x.ElapsedTime * x.FeeRate);
+
+                share.Line.BilledHour += actorEntries.Sum(x => x.ElapsedTime);
+                share.BilledValue += billedValue;
+                billedValues.Add(share, billedValue);
+            }
+            return billedValues;
+        }
+
+        /// <summary>
+        /// Finds the share of the time entry's actor, adding a distribution line if missing.
+        /// </summary>
+        private static DistributionShare GetActorShare(ClientTransaction invoice,
+          List<DistributionShare> shares, ActivityTime timeEntry)
+        {
+            var actor = invoice.Distribution.FirstOrDefault(x => x.ActorId == timeEntry.ActorId);
+            if (actor == null)
+            {
+                actor = new SubLedgerDistribution(invoice.Context);
+                actor.ActorId = timeEntry.ActorId;
+                actor.TransactionRef = invoice;
+                invoice.Distribution.Add(actor);
+            }
+            return GetLineShare(shares, actor);
+        }
+
+        /// <summary>
+        /// Finds the share that belongs to a distribution line, adding it if missing. Lines are
+        /// compared by reference because several of them can be new and unsaved.
+        /// </summary>
+        private static DistributionShare GetLineShare(List<DistributionShare> shares, SubLedgerDistribution line)
+        {
+            DistributionShare share = shares.FirstOrDefault(x => object.ReferenceEquals(x.Line, line));
+            if (share == null)
+            {
+                share = new DistributionShare { Line = line };
+                shares.Add(share);
+            }
+            return share;
+        }
+
+        /// <summary>
+        /// Splits an amount in proportion to each share's value out of totalValue, or evenly when
+        /// totalValue is zero. Example: 90 evenly over three actors gives 30 each.
+        /// </summary>
+        private static void SpreadAdjustment(decimal amount,
+          Dictionary<DistributionShare, decimal> values, decimal totalValue)
+        {
+            bool evenly = totalValue.AmountIsZero();
+            foreach (var item in values)
+            {
+                item.Key.Adjustment += evenly
+                    ? amount / values.Count
+                    : amount * item.Value / totalValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the gathered adjustments to the distribution lines as rounded amounts. Example:
+        /// -100 over three actors with 300 each gives -33.34, -33.33 and -33.33.
+        /// </summary>
+        private static void PostAdjustments(List<DistributionShare> shares)
+        {
+            List<DistributionShare> adjusted = shares.Where(x => x.Adjustment != 0).ToList();
+            if (adjusted.Count == 0)
+                return;
+
+            // What rounding line by line gains or loses against the rounded total.
+            decimal leftover = shares.Sum(x => x.Net).AsAmount() - shares.Sum(x => x.Net.AsAmount());
+
+            // The largest net absorbs it, so a line that is fully written off still nets to zero.
+            DistributionShare largest = adjusted.OrderByDescending(x => Math.Abs(x.Net)).First();
+
+            foreach (DistributionShare share in adjusted)
+            {
+                decimal adjustment = share.Net.AsAmount() - share.BilledValue.AsAmount();
+                if (share == largest)
+                    adjustment += leftover;
+
+                share.Line.BilledAjustementMnt += adjustment;
             }
         }
     }
